The board-versus-local comparison on the system information panel is fragile. A single empty or non-numeric value in a board record stops the whole check partway with an exception. Every label after it then goes unchecked, and the labels before it stay half-coloured. Red marks from an earlier record are never cleared by the comparison itself, so a value that now matches can still look wrong. The code-to-name lookups on the display also throw on unreadable codes. After each comparison every label should be either white or red for the current record. Unreadable values should be flagged as mismatches, and the display should fall back to its usual "unknown" texts.

CheckCompareBoardLCDValue walks through every parameter of a SystemInformation2 record. It compares each one against the locally held setting reached through ParentForm.ParentForm. On a difference it sets the label's ForeColor to Color.Red. It never sets a label back to white. Nearly half of its comparisons run the board text, and sometimes the local text too, through int.Parse. The Dynamic value goes through double.Parse after Helper.StringToDecimalPlaces. The comments in the method already spell out the cost. Empty or non-numeric text throws FormatException, null throws ArgumentNullException, and an out-of-range number throws OverflowException. Any of these ends the method at that point.

That produces two distinct faults, and both come from the way the method is built rather than from any one comparison. The first is that a single bad field hides everything after it. Suppose the board sends an empty Filter. The Filter check throws, and the delay, speed, dynamic, sorter, external output, auto-zero and product range checks never run. Those labels keep whatever colour they had. The operator sees a panel where nothing after Filter looks wrong, which is the opposite of what a comparison screen is for.

The second fault is staleness. The comment in InitialLabel says its colour block is the only place in this file that clears a mismatch mark. CheckCompareBoardLCDValue's own comment says a label already red stays red unless InitialLabel has run first. Take a first record whose MaxWeight differs, so labelMaxWeight turns red. If a second, matching record is compared without InitialLabel in between, labelMaxWeight stays red. The control calls both CheckCompareBoardLCDValue and InitialLabel from its other partial file. The comparison's correctness therefore depends on a call order that lives elsewhere and is probably not guaranteed on every path. I would rather the comparison own its colours.

For staleness, the simplest sound fix is to have the comparison start from a clean state. The 57 ForeColor assignments at the end of InitialLabel already cover every label that CheckCompareBoardLCDValue can colour. I turn that tail into a private ResetComparedLabelColors method. InitialLabel ends by calling it, and CheckCompareBoardLCDValue calls it before its first check. The colour lines stay exactly where they are and are not duplicated. InitialLabel's behaviour is unchanged: texts go to "-" and colours go to white. The alternative was to rewrite each check so a match sets the label to white and a difference sets it to red. That would touch every if block, including the direct != comparisons for the external outputs, for no gain over one reset at the top. It would also still leave the mode-gated auto-zero details with a stale colour when they are skipped. With the reset, a skipped detail label is simply white, which is honest: this pass made no claim about it.

For the exceptions, I keep the structure of each check and change only how text becomes a number. A private static ParseNumber wraps int.TryParse and returns int?, giving null when the text is not a valid int. A comparison like Filter != ParseNumber(item.Filter) then uses C#'s lifted operators. An int compared with a null int? is unequal, so unreadable board text marks the label red and the method carries on. The same lifting makes ParseNumber(local mode) == 4 false for unreadable local text, which is the right gate for the auto-zero details. I leave the local-side types exactly as the old expressions used them. The judgment set fields were compared with an int and DynamicCorrection with a double, and the lifted forms accept whatever numeric types compiled before. For Dynamic, a matching ParseDouble wraps double.TryParse. It uses the same default style and current culture as the double.Parse it replaces, just as int.TryParse matches int.Parse. Valid text therefore parses to the same number as before.

Where both sides are text, I do not reuse lifted equality. Two null int? values compare equal, so an empty local SorterDoubleEntry and an empty board DoubleEntry would pass as a match. Two unreadable values are not evidence of agreement, so IsSameNumber parses both sides and returns true only when both parse and hold the same number. This covers the double-entry, external input and ETC NG options, the auto-zero modes and variates, and the four product ranges. "01" against "1" still counts as equal, exactly as the int.Parse pairs did.

I deliberately leave the direct != comparisons alone: the calibration values, the external outputs, and the auto-zero time and range. They never parsed anything, so they never threw from parsing. Changing their semantics is not part of this work. One thing still has to be checked: whether Helper.StringToDecimalPlaces itself copes with unreadable Dynamic text. It runs before my ParseDouble does, so the no-throw guarantee covers the parse step and not that helper.

The display side has the same weakness in five places. UpdateParameter1Display feeds item.Digit, both auto-zero modes and both variates through int.Parse before each switch. There I use ParseNumber(...) ?? -1. The reason for -1 rather than a new sentinel is that every one of those switches already sends -1 to its default branch. Digit and the variates show "-", and both modes show "User", matching their existing "anything else" rule. A genuine "-1" from the board therefore renders exactly as before, and only text that used to throw now reaches the default. I considered a dedicated "unreadable" case that would show "-" for the modes, but that would need a sentinel outside the int range. It would also change what a real out-of-table value shows, which nobody asked for. The other display calls go through Helper and the sorter name lookups. They may have their own failure modes, which are probably worth a separate look but are not this change.

Several comments become false and have to move with the code. These are InitialLabel's claim that its block is the only place clearing marks, the method-level comment about colours surviving, the long comment listing the exceptions int.Parse throws, and the double-entry comment saying unparsable text throws. Also affected are the Dynamic comment, the auto-zero example about detail labels keeping their colour, the product range comment, and the five switch comments. Each now says what happens to unreadable text. The auto-zero example stays correct in substance. Local 4 against board 2 still turns labelMode1 red and still checks the details. Local 2 against board 4 turns only labelMode1 red, and the details are now white rather than "keep their colour".

Here is a worked example under the present lines: board Filter "", local Filter 3, and a board TareRange that differs. CheckCompareBoardLCDValue throws FormatException at the Filter check. labelFilter and labelTare keep their previous colours, and so does every label in between. Under the new lines, the reset whitens all 57 labels, and ParseNumber("") is null, so 3 != null is true and labelFilter turns red. The method continues, and labelTare turns red from its own IsSameNumber check. Labels that match stay white.

A second example concerns the display. Board AutoZero1Variate "x" currently throws out of UpdateParameter1Display and leaves every later label unset. Now ParseNumber("x") is null, index becomes -1, and labelMode1Variate shows "-". The second mode and variate and the four ranges after it are then filled in as usual. On the comparison side, a local variate of "2" against board "x" is not the same number, so labelMode1Variate turns red, provided the local mode is 4.

Callers will notice three things. CheckCompareBoardLCDValue no longer throws on unparsable text in the fields it parses. It now sets all compared labels to white before comparing. UpdateParameter1Display no longer throws on unreadable division, mode or variate codes. The method signatures, the label texts for valid input and InitialLabel's results all stay as they are. No stored format or board protocol is touched.

A test should pin down several cases. An empty or non-numeric board value on an early field still lets a later mismatch turn red. A label marked red by one record returns to white when a matching record is compared without InitialLabel in between. Two empty texts on a text-versus-text pair count as a mismatch, while "01" against "1" still matches. A non-numeric local auto-zero mode turns the mode label red and leaves the three detail labels white. On the display, "x" for Digit or a variate shows "-", "x" for either mode shows "User", and a real "-1" shows exactly what it showed before.

@@ -78,9 +78,19 @@
             this.labelPass.Text = "-";
             this.labelOver.Text = "-";
             this.labelTare.Text = "-";
-            // White is the neutral colour. CheckCompareBoardLCDValue only ever sets labels to red
-            // and never back, so in this file this block is the only place that clears a mismatch
-            // mark from a previous comparison.
+            // The colours go back to white through the same method that CheckCompareBoardLCDValue
+            // calls before it compares.
+            this.ResetComparedLabelColors();
+        }
+
+        /// <summary>
+        /// 重設比較標籤顏色.
+        /// </summary>
+        private void ResetComparedLabelColors()
+        {
+            // White is the neutral colour. InitialLabel and CheckCompareBoardLCDValue both call
+            // this method, so a mismatch mark from a previous comparison never survives into the
+            // next one.
             this.labelMaxWeight.ForeColor = Color.White;
             this.labelBalanceWeight.ForeColor = Color.White;
             this.labelDigit.ForeColor = Color.White;
@@ -146,10 +156,12 @@
         /// <param name="item">The item.</param>
         private void CheckCompareBoardLCDValue(SystemInformation2 item)
         {
-            // Each check reads the locally held setting through ParentForm.ParentForm and compares
-            // it with the matching board value in item. A difference turns that label red. A match
-            // leaves the label's current colour, so a label already red from an earlier pass stays
-            // red unless InitialLabel has run first.
+            // Every compared label starts this pass in white, so its colour afterwards reflects
+            // this record alone. Each check reads the locally held setting through
+            // ParentForm.ParentForm and compares it with the matching board value in item. A
+            // difference turns that label red; a match leaves it white.
+            this.ResetComparedLabelColors();
+
             if (this.ParentForm.ParentForm.CurrentCalibrationItem.MaxWeight != item.MaxWeight)
             {
                 this.labelMaxWeight.ForeColor = Color.Red;
@@ -172,106 +184,106 @@
                 this.labelCALc.ForeColor = Color.Red;
             }
 
-            // From here on, most board values arrive as text and go through int.Parse. Empty or
-            // non-numeric text throws FormatException, null throws ArgumentNullException, and a
-            // value outside the int range throws OverflowException. Any of these stops the
-            // remaining checks, leaving earlier labels already coloured. Parsing makes "007" equal
-            // to a stored 7.
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Filter != int.Parse(item.Filter))
+            // From here on, most board values arrive as text and go through ParseNumber. Empty,
+            // null, non-numeric or out-of-range text gives no number, which never equals a stored
+            // value, so that label turns red and the remaining checks still run. Parsing makes
+            // "007" equal to a stored 7.
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Filter != ParseNumber(item.Filter))
             {
                 this.labelFilter.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DescendDelayTime != int.Parse(item.DescendDelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DescendDelayTime != ParseNumber(item.DescendDelay))
             {
                 this.labelDescendDelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.AscendDelayTime != int.Parse(item.AscendDelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.AscendDelayTime != ParseNumber(item.AscendDelay))
             {
                 this.labelAscendDelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.JudgmentDelayTime != int.Parse(item.JudgmentDelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.JudgmentDelayTime != ParseNumber(item.JudgmentDelay))
             {
                 this.labelJudgmentDelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DoubleDelayTime != int.Parse(item.DoubleDelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DoubleDelayTime != ParseNumber(item.DoubleDelay))
             {
                 this.labelDoubleDelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.JudgmentCount != int.Parse(item.JudgmentNumber))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.JudgmentCount != ParseNumber(item.JudgmentNumber))
             {
                 this.labelJudgmentNumeber.ForeColor = Color.Red;
             }
 
             // The board's single speed value is checked against FeedSpeed1 only.
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.FeedSpeed1 != int.Parse(item.Speed))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.FeedSpeed1 != ParseNumber(item.Speed))
             {
                 this.labelSpeed.ForeColor = Color.Red;
             }
 
             // The board's dynamic value is first passed through the same
             // Helper.StringToDecimalPlaces call with 6 places that UpdateParameter1Display uses
-            // for the label. It is then parsed to double and compared exactly with the stored
-            // DynamicCorrection.
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DynamicCorrection != double.Parse(Helper.StringToDecimalPlaces(item.Dynamic, 6)))
+            // for the label. It is then parsed to double without throwing and compared exactly
+            // with the stored DynamicCorrection; text that does not parse counts as a mismatch.
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.DynamicCorrection != ParseDouble(Helper.StringToDecimalPlaces(item.Dynamic, 6)))
             {
                 this.labelDynamic.ForeColor = Color.Red;
             }
 
             // Local sorter 1 settings pair with the board's sorter A fields, and sorter 2 settings
             // with sorter B below.
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1Mode != int.Parse(item.SorterAMode))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1Mode != ParseNumber(item.SorterAMode))
             {
                 this.labelSorterAMode.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime != int.Parse(item.SorterADelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime != ParseNumber(item.SorterADelay))
             {
                 this.labelSorterADelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime != int.Parse(item.SorterAOperation))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime != ParseNumber(item.SorterAOperation))
             {
                 this.labelSorterAOperation.ForeColor = Color.Red;
             }
 
             // The sorter B mode, delay and operation checks mirror the sorter A block, against the
             // Sorter2 settings.
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2Mode != int.Parse(item.SorterBMode))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2Mode != ParseNumber(item.SorterBMode))
             {
                 this.labelSorterBMode.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime != int.Parse(item.SorterBDelay))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime != ParseNumber(item.SorterBDelay))
             {
                 this.labelSorterBDelay.ForeColor = Color.Red;
             }
 
-            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime != int.Parse(item.SorterBOperation))
+            if (this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime != ParseNumber(item.SorterBOperation))
             {
                 this.labelSorterBOperation.ForeColor = Color.Red;
             }
 
             // Here both sides are text, and both are parsed to int before comparing. Text forms
             // that differ but hold the same number, such as "01" and "1", count as equal.
-            // Unparsable text on either side throws.
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterDoubleEntry) != int.Parse(
+            // Unparsable text on either side counts as a mismatch, even when both sides hold the
+            // same unreadable text.
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterDoubleEntry,
                 item.DoubleEntry))
             {
                 this.labelDoubleEntry.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterExternalNgInput) != int.Parse(
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterExternalNgInput,
                 item.ExternalInput))
             {
                 this.labelExternalInput.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterEtcNg) != int.Parse(item.ETCNG))
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter1.SorterEtcNg, item.ETCNG))
             {
                 this.labelETCNG.ForeColor = Color.Red;
             }
@@ -381,8 +393,9 @@
                 this.labelExternalOutput10Operation.ForeColor = Color.Red;
             }
 
-            // The auto-zero mode label is always compared, whatever the mode value.
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Mode) != int.Parse(
+            // The auto-zero mode label is always compared, whatever the mode value. Unreadable
+            // mode text on either side counts as a mismatch.
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Mode,
                 item.AutoZero1Mode))
             {
                 this.labelMode1.ForeColor = Color.Red;
@@ -391,8 +404,9 @@
             // Time, range and variate are compared only when the local mode parses to 4, which the
             // display maps to "User". Example: local 4 and board 2 turns labelMode1 red and still
             // checks the three details. Local 2 and board 4 turns only labelMode1 red, and the
-            // detail labels keep their colour.
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Mode) == 4)
+            // detail labels stay white. Unreadable local mode text is not 4, so the details stay
+            // white as well.
+            if (ParseNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Mode) == 4)
             {
                 if (this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Time != item.AutoZero1Time)
                 {
@@ -405,8 +419,8 @@
                 }
 
                 // Variate is held as a small code on both sides. Both are parsed so that code text
-                // compares by number.
-                if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Variate) != int.Parse(
+                // compares by number, and unreadable text on either side counts as a mismatch.
+                if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero1Variate,
                     item.AutoZero1Variate))
                 {
                     this.labelMode1Variate.ForeColor = Color.Red;
@@ -415,13 +429,13 @@
 
             // The second auto-zero block repeats the first: the mode is always compared, and the
             // details only when the local mode is 4.
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Mode) != int.Parse(
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Mode,
                 item.AutoZero2Mode))
             {
                 this.labelMode2.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Mode) == 4)
+            if (ParseNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Mode) == 4)
             {
                 if (this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Time != item.AutoZero2Time)
                 {
@@ -433,35 +447,81 @@
                     this.labelMode2Range.ForeColor = Color.Red;
                 }
 
-                if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Variate) != int.Parse(
+                if (!IsSameNumber(this.ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZero2Variate,
                     item.AutoZero2Variate))
                 {
                     this.labelMode2Variate.ForeColor = Color.Red;
                 }
             }
 
-            // Product ranges are compared as integers parsed from the raw text on both sides. The
-            // labels show the same values reformatted with DecimalPlaces, so the comparison does
-            // not depend on display formatting.
-            if (int.Parse(this.ParentForm.ParentForm.CurrentProductItem.UnderRange) != int.Parse(item.UnderRange))
+            // Product ranges are compared as integers parsed from the raw text on both sides, and
+            // unreadable text on either side counts as a mismatch. The labels show the same values
+            // reformatted with DecimalPlaces, so the comparison does not depend on display
+            // formatting.
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentProductItem.UnderRange, item.UnderRange))
             {
                 this.labelUnder.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentProductItem.PassRange) != int.Parse(item.PassRange))
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentProductItem.PassRange, item.PassRange))
             {
                 this.labelPass.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentProductItem.OverRange) != int.Parse(item.OverRange))
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentProductItem.OverRange, item.OverRange))
             {
                 this.labelOver.ForeColor = Color.Red;
             }
 
-            if (int.Parse(this.ParentForm.ParentForm.CurrentProductItem.TareRange) != int.Parse(item.TareRange))
+            if (!IsSameNumber(this.ParentForm.ParentForm.CurrentProductItem.TareRange, item.TareRange))
             {
                 this.labelTare.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// 解析整數文字.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number, or null when the text is not a valid int.</returns>
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析小數文字.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number, or null when the text is not a valid double.</returns>
+        private static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 比較兩個整數文字.
+        /// </summary>
+        /// <param name="localText">The local text.</param>
+        /// <param name="boardText">The board text.</param>
+        /// <returns>True only when both texts parse and hold the same number.</returns>
+        private static bool IsSameNumber(string localText, string boardText)
+        {
+            int? localValue = ParseNumber(localText);
+            int? boardValue = ParseNumber(boardText);
+            return localValue.HasValue && boardValue.HasValue && localValue.Value == boardValue.Value;
         }
 
         /// <summary>
@@ -479,8 +539,8 @@
             this.labelBalanceWeight.Text = Helper.CommunicationWeightValueToString(item.BalanceWeight,
                 this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             // Only division codes 1, 2 and 5 produce a number. Any other integer shows "-", and
-            // non-numeric text throws before the switch.
-            index = int.Parse(item.Digit);
+            // so does unreadable text, which reaches the switch as -1.
+            index = ParseNumber(item.Digit) ?? -1;
             switch (index)
             {
                 case 1:
@@ -531,8 +591,9 @@
             this.labelExternalInput.Text = this.ReturnSorterOptionName(item.ExternalInput);
             this.labelETCNG.Text = this.ReturnSorterOptionName(item.ETCNG);
             // For the first auto-zero mode, 1 to 3 map to Low, Middle and High. Both 4 and any
-            // other value, including 0, show "User", so this label has no "None" text.
-            index = int.Parse(item.AutoZero1Mode);
+            // other value, including 0, show "User", so this label has no "None" text. Unreadable
+            // text reaches the switch as -1 and also shows "User".
+            index = ParseNumber(item.AutoZero1Mode) ?? -1;
             switch (index)
             {
                 case 1:
@@ -571,8 +632,9 @@
             this.labelMode1Time.Text = item.AutoZero1Time;
             this.labelMode1Range.Text = item.AutoZero1Range;
             // Variate codes map to step texts: 0 to "0.1", 1 to "0.2", 2 to "0.5" and 3 to "1".
-            // Any other integer shows "-".
-            index = int.Parse(item.AutoZero1Variate);
+            // Any other integer shows "-", and so does unreadable text, which reaches the switch
+            // as -1.
+            index = ParseNumber(item.AutoZero1Variate) ?? -1;
             switch (index)
             {
                 case 0:
@@ -607,8 +669,9 @@
             }
 
             // The second auto-zero mode differs from the first in mapping 0 to "None". Values 1 to
-            // 3 give Low, Middle and High, and 4 or anything else gives "User".
-            index = int.Parse(item.AutoZero2Mode);
+            // 3 give Low, Middle and High, and 4 or anything else gives "User", including
+            // unreadable text, which reaches the switch as -1.
+            index = ParseNumber(item.AutoZero2Mode) ?? -1;
             switch (index)
             {
                 case 0:
@@ -651,8 +714,8 @@
             this.labelMode2Time.Text = item.AutoZero2Time;
             this.labelMode2Range.Text = item.AutoZero2Range;
             // The second variate uses the same code-to-step table as the first: 0 to 3 give "0.1",
-            // "0.2", "0.5" and "1", and other integers give "-".
-            index = int.Parse(item.AutoZero2Variate);
+            // "0.2", "0.5" and "1", and other integers or unreadable text give "-".
+            index = ParseNumber(item.AutoZero2Variate) ?? -1;
             switch (index)
             {
                 case 0:
